The launcher reads the page address as one flat piece of text and gets parts of it wrong. A page on a public host whose query merely mentions a localhost address is sent to the local development server, as is any host whose name only begins with "localhost" or "127.0.0.1". An address with no slash after its host leaks its query into the server endpoint, and an address with no host yields an endpoint without one. A question mark behind the "#" is also taken as launch parameters. Endpoint and parameters should each come only from their own part of the address; an address without a host should use the production endpoint.

The default endpoint and the launch parameters both come from Application.absoluteURL, but the two pieces of code each have their own idea of how a URL is put together. DefaultServerEndpoint searches the whole string for "://localhost" and "://127.0.0.1", then cuts the host by looking for the next slash. ExtractQuery looks for the first question mark anywhere and only then for a "#". Neither first establishes which part of the address it is looking at, and that is the common cause of everything wrong here.

The localhost test is the most damaging case. Take https://example.com/game/?back=http://localhost:3000/ as the page address. The Contains call finds "://localhost" inside the query and returns ws://localhost:2567, so a player on a public page is pointed at a server on their own machine. The right answer is wss://example.com, which the https branch would give if it were ever reached.

The same test also has no right-hand boundary. It matches a prefix, so http://127.0.0.10:8080/ contains "://127.0.0.1" and is treated as the local machine name, although it is a different address. A host whose name starts with localhost and carries on with more labels falls into the same trap. What matters is whether the host equals one of the two known names, with an optional port behind it.

The host cut has its own gap. With https://example.com?mode=pvp there is no slash after position 8, so the code takes everything from there to the end and returns wss://example.com?mode=pvp. A browser usually normalises its address to include the slash, so this is probably rarer on the web than elsewhere, but the method's own description promises an endpoint made from the host, and this is not one. An address such as https:///game is worse: the slash sits right at position 8, the host is empty, and the result is the bare text wss://.

On the query side, ExtractQuery starts its search for "#" at the question mark. That handles page.html?mode=pvp#top correctly, but not the reverse order. For page.html#top?player=Guest the first question mark lies inside the fragment, no "#" follows it, and the method returns player=Guest. ReadSession then takes Guest as the player name, although the page has no query at all.

I could patch each spot separately: trim the query before the Contains calls, add a boundary check, search for several terminators when cutting the host, and reorder the two searches in ExtractQuery. That would work, but it leaves two separate readings of the same string that can drift apart again. I prefer to split the address once, in a fixed order, and let both readers pick the part that belongs to them. So I introduce SplitPageUrl, which returns a small PageUrl value with scheme, authority and query, and it replaces ExtractQuery.

The order of the split is what makes it right. The fragment goes first, because a "#" ends everything before it and a question mark behind it means nothing. The query goes next, from the first remaining question mark. Only then do I look for the scheme separator, so text inside the query can no longer pose as a scheme and host. The authority is whatever lies between the separator and the next slash, or the end of what remains.

One detail needs care: a relative address could have "://" inside its path. I accept the separator only when the first slash of the remaining text is the one belonging to it, that is, at sep + 1. Anything else has an empty scheme and an empty authority. For an ordinary absolute address the first "://" is always the real one, so a path that embeds another address does no harm either.

System.Uri is the other obvious candidate. I decide against it because it normalises as it parses: it drops a default port and lower-cases the host, and it is strict about input it cannot accept. The present code passes the host and port through exactly as they stand, and I want http://example.com:8080/game/ to keep giving ws://example.com:8080 with no rewriting in between. Five IndexOf calls and a few Substring calls are enough for the parts needed here.

In DefaultServerEndpoint the checks then read plainly. An empty authority returns EditorServerProdUrl, which covers a null or empty address as well as one without a host. A loopback host returns ws://localhost:2567 whatever the scheme, as the present test does, since Contains does not look at the scheme either. After that, https maps to wss and http maps to ws with the authority appended, and any other scheme still ends at EditorServerProdUrl.

IsLoopbackHost drops everything from the first colon and compares the rest exactly with the two names. An IPv6 literal such as [::1]:8080 becomes a lone bracket and does not match, so it keeps its present path through the http branch. I deliberately do not extend the set of local names: the aim is to stop false matches, not to decide anew which machines count as local. The comparison stays case-sensitive, as it is today.

With the new lines the examples come out as follows. The page with the back parameter gives wss://example.com, https://example.com?mode=pvp gives wss://example.com, http://127.0.0.10:8080/ gives ws://127.0.0.10:8080, and page.html#top?player=Guest yields an empty query, so the name takes its fallback. http://localhost:2567/xxx.html still gives ws://localhost:2567, and https://example.com/game/ still gives wss://example.com.

Both public methods keep their signatures, which matters because the menus of several games call DefaultServerEndpoint directly and LauncherSession uses it when it is handed an empty endpoint. They simply receive the corrected value. The one thing I would still check is whether some launcher page deliberately puts its parameters behind the "#". The documented contract speaks of a URL query, so probably none does, but such a page would stop passing them.

Tests should pin each boundary on its own: a localhost address in the query and in the fragment, a host that merely starts with a local name, a host followed directly by a question mark or a "#", an address with no host, and a question mark behind the fragment marker. Beside those belong the cases that must not move: localhost with and without a port, plain http and https pages, a host with an explicit port, and an empty address. The comments describing the resolution order and the split also need to say that only the host decides.

@@ -1,10 +1,11 @@
 /*
  * Reads one launch's session parameters from the page URL query string, falling back to
- * command-line arguments and then to fixed defaults. ReadSession takes the query out of
- * Application.absoluteURL with ExtractQuery and splits it into a dictionary with ParseQuery. It
- * calls ReadCliArg and DefaultServerEndpoint only for fields the query leaves empty, and packs the
- * result into a LauncherSession. Nothing is cached, so each call re-reads the URL and the
- * arguments.
+ * command-line arguments and then to fixed defaults. SplitPageUrl cuts Application.absoluteURL
+ * into scheme, authority and query; ReadSession and DefaultServerEndpoint both work on those
+ * parts and never search the whole URL text. ReadSession turns the query into a dictionary with
+ * ParseQuery, calls ReadCliArg and DefaultServerEndpoint only for fields the query leaves empty,
+ * and packs the result into a LauncherSession. Nothing is cached, so each call re-reads the URL
+ * and the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public const string EditorServerLocal = "Local";
         public const string EditorServerProd = "Production";
 
+        // scheme と authority (host[:port]) の区切り
+        private const string SchemeSeparator = "://";
+
+        // ローカルサーバへ接続させるホスト名 (完全一致で比較する)
+        private static readonly string[] LoopbackHosts = { "localhost", "127.0.0.1" };
+
         /// <summary>本番サーバ WS エンドポイント</summary>
         public const string EditorServerProdUrl = "wss://game-server.example";
 
@@ -29,15 +36,19 @@
         /// <list type="number">
         ///   <item>query の <c>server</c> (= ?server=) を最優先</item>
         ///   <item>CLI <c>--server</c> 引数</item>
-        ///   <item>現在 URL から派生 (localhost → ws://localhost:2567, それ以外は同 host の ws/wss)</item>
-        ///   <item>URL が特定できない場合のみ EditorServerProdUrl へフォールバック</item>
+        ///   <item>現在 URL の host から派生 (localhost / 127.0.0.1 → ws://localhost:2567,
+        ///   それ以外は同 host の ws/wss)。path・query・fragment の内容は影響しない</item>
+        ///   <item>URL から host を特定できない、または http/https 以外の場合のみ
+        ///   EditorServerProdUrl へフォールバック</item>
         /// </list>
         /// </summary>
         public static LauncherSession ReadSession()
         {
-            // A null URL becomes an empty query and an empty dictionary, so every field below
-            // takes its fallback.
-            var q = ParseQuery(ExtractQuery(Application.absoluteURL ?? ""));
+            // Only the real query counts: a '?' behind the '#' belongs to the fragment and sets
+            // nothing. A null URL becomes an empty query and an empty dictionary, so every field
+            // below takes its fallback.
+            var page = SplitPageUrl(Application.absoluteURL ?? "");
+            var q = ParseQuery(page.Query);
             // An empty ?player= counts as absent, so the name falls back to --player-name and then
             // to the literal "Player", which LauncherProfile treats as "no name given".
             var player = q.TryGetValue("player", out var p) && !string.IsNullOrEmpty(p)
@@ -110,24 +121,34 @@
         /// 実行時の URL から既定のサーバ WS エンドポイントを導出する。
         /// <para>例: https://example.com/game/ → wss://example.com /
         /// http://localhost:2567/xxx.html → ws://localhost:2567</para>
-        /// 取得不可時のみ EditorServerProdUrl を返す。
+        /// 判定に使うのは scheme と host[:port] だけで、query などに含まれる別の URL は見ない。
+        /// host が無い場合、または http/https 以外の場合は EditorServerProdUrl を返す。
         /// </summary>
         public static string DefaultServerEndpoint()
         {
-            var url = Application.absoluteURL ?? "";
-            if (url.Contains("://localhost") || url.Contains("://127.0.0.1"))
+            var page = SplitPageUrl(Application.absoluteURL ?? "");
+            // No host (empty URL, relative URL, "https:///x"): there is nothing to derive from.
+            if (page.Authority.Length == 0)
+                return EditorServerProdUrl;
+            // Checked before the scheme, so a local page gets the local server under any scheme.
+            if (IsLoopbackHost(page.Authority))
                 return "ws://localhost:2567";
-            if (url.StartsWith("https://")) {
-                int slash = url.IndexOf('/', 8);
-                string host = slash >= 0 ? url.Substring(8, slash - 8) : url.Substring(8);
-                return "wss://" + host;
-            }
-            if (url.StartsWith("http://")) {
-                int slash = url.IndexOf('/', 7);
-                string host = slash >= 0 ? url.Substring(7, slash - 7) : url.Substring(7);
-                return "ws://" + host;
-            }
+            if (page.Scheme == "https")
+                return "wss://" + page.Authority;
+            if (page.Scheme == "http")
+                return "ws://" + page.Authority;
             return EditorServerProdUrl;
+        }
+
+        /// <summary>
+        /// True when the host in host[:port] is exactly one of LoopbackHosts. A name that only
+        /// starts like one, such as 127.0.0.10, does not match.
+        /// </summary>
+        private static bool IsLoopbackHost(string authority)
+        {
+            int colon = authority.IndexOf(':');
+            string host = colon < 0 ? authority : authority.Substring(0, colon);
+            return Array.IndexOf(LoopbackHosts, host) >= 0;
         }
 
         /// <summary>
@@ -148,14 +169,46 @@
             catch { }
             return null;
         }
-        private static string ExtractQuery(string url)
-        {
-            // Example: page.html?mode=pvp#top gives mode=pvp. The '#' search starts at the '?', so
-            // the fragment is cut off.
-            int q = url.IndexOf('?');
-            if (q < 0) return "";
-            int h = url.IndexOf('#', q);
-            return h < 0 ? url.Substring(q + 1) : url.Substring(q + 1, h - q - 1);
+
+        // ページ URL を分割した結果。該当部分が無い項目は空文字になる。
+        private struct PageUrl
+        {
+            public string Scheme;     // "https" など ("://" は含まない)
+            public string Authority;  // host[:port] (URL の表記のまま)
+            public string Query;      // '?' と '#' は含まない
+        }
+
+        /// <summary>
+        /// Splits a URL into the parts this class reads. The fragment is dropped first, then the
+        /// query is taken off, and only the rest is searched for a scheme and a host.
+        /// <para>Example: https://example.com/game/?mode=pvp#top gives https, example.com and
+        /// mode=pvp, while page.html#top?mode=pvp gives three empty parts.</para>
+        /// </summary>
+        private static PageUrl SplitPageUrl(string url)
+        {
+            int hash = url.IndexOf('#');
+            string rest = hash < 0 ? url : url.Substring(0, hash);
+
+            string query = "";
+            int mark = rest.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = rest.Substring(mark + 1);
+                rest = rest.Substring(0, mark);
+            }
+
+            string scheme = "";
+            string authority = "";
+            int sep = rest.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            // An earlier '/' means the separator stands inside a relative path, not after a scheme.
+            if (sep > 0 && rest.IndexOf('/') == sep + 1)
+            {
+                scheme = rest.Substring(0, sep);
+                int start = sep + SchemeSeparator.Length;
+                int slash = rest.IndexOf('/', start);
+                authority = slash < 0 ? rest.Substring(start) : rest.Substring(start, slash - start);
+            }
+            return new PageUrl { Scheme = scheme, Authority = authority, Query = query };
         }
         private static Dictionary<string, string> ParseQuery(string query)
         {
